When several bodies are selected in the 3D preview, the hatch that marks a selected face appears only on the active body. The other selected bodies get no hatch, and the active body is hatched even when it is not part of the selection. The user therefore cannot trust the hatch to show which bodies a recolor or lock will change. Hatch every body those actions would target, and no others. Selecting just the active body, including its bottom face, must look as it does today, and walls and cut bodies must stay unhatched.

The hatch block in `RebuildStaticSketch` runs when the control is visible, `_bodySelected` is set and `_active` is a valid layer index. It then takes `_solids[_active - 1]` and hatches that one body. Nothing in the block looks at `_bodySel`, so the hatch answers the question "which layer is active" and not "which bodies are selected". With one body selected the two usually coincide, which is why the block reads as correct.

They come apart with a multiple selection. `ColorTargets` returns the valid indices in `_bodySel` whenever that set is not empty, and its summary says the active layer is only the fallback. So recoloring and locking follow the explicit selection while the hatch follows the active layer. That matters because the hatch is the strongest sign of a selected face, and here it can point at a body that the next click on a color leaves alone.

Take three bodies that all have a profile and are neither walls nor cut, with `_active` equal to 2, `_bodySel` holding 1 and 3, and `_bodySelected` true. The present lines hatch body 2 only. `ColorTargets` yields 1 and 3, so body 2 is marked and not acted on, while 1 and 3 are acted on and not marked. With the new lines the loop runs over 1 and 3, both get a hatch, and body 2 gets none.

The right source for the loop is therefore `ColorTargets` itself. I could walk `_bodySel` directly and add the active layer as a special case, but that would write the same rule down a second time, range check included, and the two copies could drift apart. The layer code already sets locks by walking `ColorTargets`, so using it here ties the marking to the very list the actions use. Its summary and the header comment should then say that the hatch depends on it too.

I keep the `IsVisible && _bodySelected` gate in front of the loop. Dropping `_bodySelected` would be tempting, since `ColorTargets` handles the fallback, but it would start hatching in a state where `_bodySel` has entries and the flag is off, and today nothing is hatched then. The explicit test on `_active` can go, because the summary of `ColorTargets` promises only indices that exist, or an empty list.

The work per body moves into a private method, `AddBodyHatch`, which takes the layer index. The conditions carry over from the present block unchanged: the body must exist, have a profile, have no `Wall`, not be `Cut`, and have a `TopRing` of at least three points. In a mixed selection the loop simply passes over a wall or a cut body and goes on to the next one. I want those checks inside the method, so that the loop stays a plain statement of who gets a hatch.

The bottom face needs care. The present code hatches `BaseRing` at `Z0` when `_bottomSelected` is set, `_bottomLayer` is the active layer and the ring has three points or more. In the new method the comparison is against the layer being hatched. For a lone active body this is the same test. In a multiple selection, the body whose bottom is picked shows the hatch below and the others show it on top, which is accurate, because there is only one `_bottomLayer`.

I considered forcing the top face for everyone as soon as more than one body is selected. That would hide a bottom pick that is still in force, and it would make the hatch depend on how many bodies are selected, so I leave it out. `TopHoles` continues to be passed for both faces, as it is now; whether the base deserves its own holes is a separate question.

The spacing also has to belong to each body. Today it is computed from the bounding size, once for the top and once again for the base, with the same formula: a 24th of the larger side, but at least 1.5. I pull that into `HatchSpacing`, which takes an outline. A body with a 240×100 top gets 10, and one with a 20×10 top gets 1.5, because 20/24 is below the minimum. Selected together, each keeps the density it has when selected alone.

One shared spacing for the whole selection would look more uniform, but it fails on exactly that pair. At 10 the small plate would carry only a few lines, and at 1.5 the large one would be nearly solid. Spacing per outline also keeps the cost in check: the gap grows with the outline, so the number of lines per body should stay modest however large the body is. The total then grows with the number of selected bodies, which seems acceptable for an overlay that is probably rebuilt on selection changes and not on every frame.

That last point is worth a check, because the live preview code and the render code both call `RebuildStaticSketch`. If one of them does so on every mouse move, a selection of hundreds of detailed outlines could become noticeable. I would not add a cap on a guess. A cap would bring back the very fault being fixed, with some selected bodies unmarked.

Some edge cases follow from the list. If `_bodySel` holds only indices that no longer exist, `ColorTargets` filters them all out, and the result is no hatch, whereas the present block still hatches the active body. That matches the actions, which would find no target either. A hidden body is not treated specially: the present block does not test for it, and neither will the new method. Whether a body can be hidden while it stays selected still has to be checked.

Nothing changes in how callers use this code. `HatchSegments` keeps its signature and its result, `RebuildStaticSketch` takes no new arguments, and the hatch still goes into `_sinkPicked`, so it keeps the same appearance as now. The one difference in the single-body case is internal: `TopOf` is asked only when the top face is the one being hatched, while today it is evaluated before the choice is made. The Czech summary of `RebuildStaticSketch` names only the active body's hatch and has to be reworded.

A test should pin the choice of bodies first: active 2 with selection 1 and 3 gives hatch lines at the tops of 1 and 3 and none on 2. Next, an empty `_bodySel` with `_bodySelected` set gives lines on the active body alone, at `Z0` when its bottom is picked and at `TopOf` otherwise. A selection containing a cut body and a plain one should hatch only the plain one. For `HatchSpacing`, the two outlines above giving 10 and 1.5 are enough, with a 36-wide outline as the boundary, where 36/24 is exactly 1.5.

@@ -3,10 +3,10 @@
  * on screen, recoloring, colour-mode changes, locking, and the static overlay that draws selected
  * outlines and a hatch. Bodies are addressed by 1-based layer indices into _solids. ColorTargets
  * turns the current selection (_bodySel, or the active layer when _bodySelected is set) into the
- * list that recoloring and locking work on. The active layer's sketch lives in _editor, so it is
- * read from the editor and written through SetLayerSketch, while other layers get their Sketch
- * replaced directly. RebuildStaticSketch refills the three line sinks and calls HatchSegments for
- * the selected face.
+ * list that recoloring, locking and the selection hatch work on. The active layer's sketch lives
+ * in _editor, so it is read from the editor and written through SetLayerSketch, while other layers
+ * get their Sketch replaced directly. RebuildStaticSketch refills the three line sinks and hatches
+ * one face of every body in that list through AddBodyHatch.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,19 @@
         }
 
         /// <summary>
+        /// Hatch spacing that suits the size of the given outline, so that small and large bodies
+        /// selected together are both readable. The outline must not be empty.
+        /// </summary>
+        private static double HatchSpacing(IReadOnlyList<Point2D> ring)
+        {
+            double w = ring.Max(p => p.X) - ring.Min(p => p.X);
+            double h = ring.Max(p => p.Y) - ring.Min(p => p.Y);
+            // A 24th of the larger bounding size but at least 1.5. A 240×100 outline gives 10, and
+            // a 20×10 outline gives 1.5.
+            return Math.Max(1.5, Math.Max(w, h) / 24);
+        }
+
+        /// <summary>
         /// Created lazily on first use. Hit testing is off so that mouse input passes through the
         /// canvas that holds the selection window rectangle.
         /// </summary>
@@ -182,6 +195,7 @@
         }
 
         /// <summary>
+        /// The bodies that recoloring and locking act on; the selection hatch marks the same ones.
         /// An explicit body selection wins: indices outside 1.._solids.Count are dropped and the
         /// rest sorted ascending. Otherwise the active layer is the only target when the body
         /// itself is selected; else the list is empty.
@@ -289,7 +303,7 @@
         }
 
         /// <summary>Statická vrstva náhledu: obrysy vybraných těles, skici ostatních plochých těles,
-        /// aktivní skica a šrafa vybrané plochy aktivního tělesa.</summary>
+        /// aktivní skica a šrafa na všech tělesech, kterých se týká přebarvení a zamčení.</summary>
         private void RebuildStaticSketch()
         {
             // All three sinks are cleared and refilled in full on each call.
@@ -346,33 +360,14 @@
                 }
             }
 
-            // Šrafa vybrané plochy aktivního tělesa (vrchní plocha, nebo dno).
-            if (IsVisible && _bodySelected && _active > 0 && _active <= _solids.Count)
-            {
-                var active = _solids[_active - 1];
-                if (active != null && active.HasProfile && active.Wall == null && !active.Cut && active.TopRing.Count >= 3)
-                {
-                    double w = active.TopRing.Max(p => p.X) - active.TopRing.Min(p => p.X);
-                    double h = active.TopRing.Max(p => p.Y) - active.TopRing.Min(p => p.Y);
-                    // Hatch spacing is a 24th of the larger bounding size but at least 1.5. A
-                    // 240×100 top gives 10, and a 20×10 top gives 1.5.
-                    double top = TopOf(_active);
-                    // When the bottom face of the active layer is selected, the hatch follows the
-                    // base outline at Z0, still leaving out TopHoles. Otherwise it lies on the top
-                    // face at TopOf(_active).
-                    if (_bottomSelected && _bottomLayer == _active && active.BaseRing.Count >= 3)
-                    {
-                        double bw = active.BaseRing.Max(p => p.X) - active.BaseRing.Min(p => p.X);
-                        double bh = active.BaseRing.Max(p => p.Y) - active.BaseRing.Min(p => p.Y);
-                        foreach (var (p, q) in HatchSegments(active.BaseRing, Math.Max(1.5, Math.Max(bw, bh) / 24), active.TopHoles))
-                            _sinkPicked.Add(new[] { p, q }, active.Z0);
-                    }
-                    else
-                    {
-                        foreach (var (p, q) in HatchSegments(active.TopRing, Math.Max(1.5, Math.Max(w, h) / 24), active.TopHoles))
-                            _sinkPicked.Add(new[] { p, q }, top);
-                    }
-                }
+            // Šrafa všech cílových těles (vrchní plocha, nebo dno).
+            if (IsVisible && _bodySelected)
+            {
+                // ColorTargets is the list that recoloring and locking use, so the hatch marks
+                // exactly the bodies those actions would change. The active layer is hatched only
+                // when it is one of them.
+                foreach (int layer in ColorTargets())
+                    AddBodyHatch(layer);
             }
 
             // Grips are rebuilt after the sinks are filled, and the overlay is then invalidated so
@@ -380,5 +375,26 @@
             BuildGrips();
             _staticOverlay.InvalidateVisual();
         }
+
+        /// <summary>
+        /// Adds the hatch of one body to the picked sink. The layer index is 1-based and must be
+        /// valid. Bodies without a profile, walls and cut bodies get no hatch.
+        /// </summary>
+        private void AddBodyHatch(int layer)
+        {
+            var body = _solids[layer - 1];
+            if (body == null || !body.HasProfile || body.Wall != null || body.Cut || body.TopRing.Count < 3) return;
+
+            // When the bottom face of this layer is selected, the hatch follows the base outline at
+            // Z0, still leaving out TopHoles. Otherwise it lies on the top face at TopOf(layer).
+            bool bottom = _bottomSelected && _bottomLayer == layer && body.BaseRing.Count >= 3;
+            IReadOnlyList<Point2D> ring = bottom ? body.BaseRing : body.TopRing;
+            double z = bottom ? body.Z0 : TopOf(layer);
+
+            // The spacing comes from the body's own outline, so each body looks the same whether it
+            // is selected alone or together with others.
+            foreach (var (p, q) in HatchSegments(ring, HatchSpacing(ring), body.TopHoles))
+                _sinkPicked.Add(new[] { p, q }, z);
+        }
     }
 }
